The Gantt bar drag is tested in one direction and one mode only: a task's bar is pulled to the right with edit mode on, and its dates must become later. A fault that ignores the sign of a drag, or that lets a bar be moved while edit mode is off, would pass unnoticed.

Please cover a drag to the left, where both dates must become earlier, and a drag with edit mode off, which must raise no dates dialog, leave the dates alone and send nothing. The existing rightward checks must stay as strict as they are.

The present test opens a programme of three tasks, turns `EditTasksToggle` on, finds the bar view of row 1, and sends it a pointer down at the middle of the bar, a drag to the middle plus 0.1 and a pointer up at the same point. It then accepts the "Edit Task Dates?" dialog and waits for both dates to be later than they were. That is one path through a gesture that has two directions and a mode switch.

Two faults slip through. If the drag handling took the absolute distance, or clamped backward moves to nothing, the rightward case would still pass. If the handler never consulted edit mode, the test would pass as well, because it only ever drags with the toggle on. The second matters more to a user: someone looking at a programme should not be asked to change dates because the pointer slid along a bar.

For the direction I turn the existing fact into a theory over a signed fraction, 0.1 and -0.1. A separate test for the left would repeat the dialog handling and the check on sent events, which are identical either way. Take a bar whose range runs from 0.4 to 0.6, so the middle is 0.5. Today the pointer goes from 0.5 to 0.6 and nothing else is tried. With the theory the first case does exactly that, and the second goes from 0.5 to 0.4.

The expectation has to follow the sign. If I kept the present condition for the left case, a correct move would never satisfy start later than before, and the wait would run out. If I loosened it to "dates differ", the rightward case would lose strength. So the condition asks for both dates later when the fraction is positive and both earlier when it is negative. A task starting on the 10th that lands on the 8th passes the left case and would fail the right one. I don't assert an exact shift or an unchanged duration, since the dates are probably rounded in some way that these lines do not settle.

The gesture is now needed with edit mode on and off, so I move it into one helper that sets the toggle, waits for the row, reads the bar's range and performs the three pointer calls. Setting the toggle explicitly, even to off, means the new test does not lean on whatever state the scene starts in. The range is read afresh on each call, which matters when one test drags twice. I expect the bar view to be active in both modes, as it draws the tasks, but that is still to be checked by running the test.

Out of edit mode the test has to prove an absence, which is easy to do badly. Checking for the dialog straight after pointer up could pass merely because the popup takes a few frames to open. I use the same `RunUntil` with a shorter limit of 100 and require it to come back false, then compare both dates with their earlier values and require the sent paths to be only "new", where the edit mode test gets "new" and "edit".

An absence can also hold because the gesture missed the bar altogether. To rule that out, the same test finishes by making the identical drag with edit mode on and expecting the dialog. The mode is then the only thing that differs between the silent drag and the one that asks. It does not press the dialog's button, because the theory already covers what follows.

Each theory case gets its own tenant and project name, because every run creates both and reusing a name for the same user might clash or open the wrong project. The rightward case keeps its present names. The class summary speaks only of dragging in edit mode, so it needs to mention both directions and the other mode. Another test class calls `TaskInspectorEdit` from here, and nothing in this work touches that method.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// What no other test drives, in the project scene as the start builds it: a task's bar dragged along the
-/// Gantt in edit mode; the wheel over the Gantt zooming and panning its span; a task's manual BIM links replaced in the links editor and the replacement undone; a linked task's BIM link
+/// Gantt, right and left in edit mode and to no effect out of it; the wheel over the Gantt zooming and panning its span; a task's manual BIM links replaced in the links editor and the replacement undone; a linked task's BIM link
 /// visualisation style edited in the task inspector; a reset visualised task's parts regathered; the task filter's BIM link button.
 /// </summary>
 public class ProgrammeGapsTests : IDisposable
@@ -33,33 +33,58 @@
         return (tenantId, projectGuid, programmes);
     }
 
-    /// <summary>A pointer at this fraction along the row.</summary>
-    static PointerEventData Pointer(TaskTimelineBarView row, double fraction)
-    {
-        var rect = ((RectTransform)row.transform).GetWorldRect();
-        return new(EventSystem.current) { button = PointerEventData.InputButton.Left, position = new Vector2(rect.x + rect.width * (float)fraction, rect.y + rect.height / 2) };
-    }
-
-    [Fact]
-    public void ATasksBarDraggedAlongTheGanttInEditModeMovesItsDatesThroughItsDialog()
-    {
-        var (tenantId, projectGuid, programmes) = OpenWithProgramme("h12aud Edit", "h12aud Dock");
-        var task = programmes.IncludedTasks[1];
-        var (start, finish) = (task.StartDateTime.Value, task.FinishDateTime.Value);
-        Object.FindObjectOfType<TaskTimelineModeView>().EditTasksToggle.isOn = true;
+    /// <summary>Turns the Gantt's edit mode on or off, then grabs the middle of the second task's bar and drags it by this
+    /// fraction of the span, to the left when negative.</summary>
+    static void DragSecondBar(bool editing, double by)
+    {
+        Object.FindObjectOfType<TaskTimelineModeView>().EditTasksToggle.isOn = editing;
         TaskTimelineBarView row = null;
         Assert.True(HeadlessPlayer.RunUntil(() => (row = Object.FindObjectsOfType<TaskTimelineBarView>().FirstOrDefault(r => r.gameObject.activeInHierarchy && r.CurrentRow == 1)) != null, 1000, 10));
-
-        // The user grabs the middle of the second task's bar and drags it right by a tenth of the span.
         var range = Object.FindObjectOfType<TaskTimelineLabelsView>().TaskTimelineRows.AllRows[1].Bars.Single().TaskRange;
         var middle = (range.min + range.max) / 2;
         row.OnPointerDown(Pointer(row, middle));
-        row.OnDrag(Pointer(row, middle + 0.1));
-        row.OnPointerUp(Pointer(row, middle + 0.1));
+        row.OnDrag(Pointer(row, middle + by));
+        row.OnPointerUp(Pointer(row, middle + by));
+    }
+
+    /// <summary>A pointer at this fraction along the row.</summary>
+    static PointerEventData Pointer(TaskTimelineBarView row, double fraction)
+    {
+        var rect = ((RectTransform)row.transform).GetWorldRect();
+        return new(EventSystem.current) { button = PointerEventData.InputButton.Left, position = new Vector2(rect.x + rect.width * (float)fraction, rect.y + rect.height / 2) };
+    }
+
+    [Theory]
+    [InlineData(0.1, "h12aud Edit", "h12aud Dock")]
+    [InlineData(-0.1, "h12aud Back", "h12aud Berth")]
+    public void ATasksBarDraggedAlongTheGanttInEditModeMovesItsDatesThroughItsDialog(double by, string tenant, string project)
+    {
+        var (tenantId, projectGuid, programmes) = OpenWithProgramme(tenant, project);
+        var task = programmes.IncludedTasks[1];
+        var (start, finish) = (task.StartDateTime.Value, task.FinishDateTime.Value);
+        DragSecondBar(true, by);
         Assert.True(HeadlessPlayer.RunUntil(() => ProgramRun.Popup("Edit Task Dates?") != null, 1000, 10));
         ProgramRun.Click(ProgramRun.Popup("Edit Task Dates?"), "Edit");
-        Assert.True(HeadlessPlayer.RunUntil(() => task.StartDateTime > start && task.FinishDateTime > finish, 1000, 10), $"{task.StartDateTime} {task.FinishDateTime}");
+        // Both dates move the way the bar was dragged.
+        bool Moved() => by > 0 ? task.StartDateTime > start && task.FinishDateTime > finish : task.StartDateTime < start && task.FinishDateTime < finish;
+        Assert.True(HeadlessPlayer.RunUntil(Moved, 1000, 10), $"{task.StartDateTime} {task.FinishDateTime}");
         Assert.Equal(new[] { "new", "edit" }, SentPaths(tenantId, projectGuid));
+    }
+
+    [Fact]
+    public void ATasksBarDraggedAlongTheGanttOutOfEditModeRaisesNoDialogAndLeavesItsDates()
+    {
+        var (tenantId, projectGuid, programmes) = OpenWithProgramme("h12aud View", "h12aud Basin");
+        var task = programmes.IncludedTasks[1];
+        var (start, finish) = (task.StartDateTime.Value, task.FinishDateTime.Value);
+        DragSecondBar(false, 0.1);
+        Assert.False(HeadlessPlayer.RunUntil(() => ProgramRun.Popup("Edit Task Dates?") != null, 100, 10));
+        Assert.Equal((start, finish), (task.StartDateTime.Value, task.FinishDateTime.Value));
+        Assert.Equal(new[] { "new" }, SentPaths(tenantId, projectGuid));
+
+        // The same drag in edit mode does raise the dialog: it was the mode that kept it away.
+        DragSecondBar(true, 0.1);
+        Assert.True(HeadlessPlayer.RunUntil(() => ProgramRun.Popup("Edit Task Dates?") != null, 1000, 10));
     }
 
     /// <summary>Opens a new project with the tower placed and a programme of two tasks created, the first linked to the
